When a background loop of the Modbus configuration view fails, the user is told nothing: status polling or data refresh just stops. A refresh that fails while a server close is pending also leaves the server open and the request standing. If closing the protocol throws, the refresh is not cancelled and the configuration is not saved.

Failures of either loop, or of closing the server, should be shown to the user with their cause. Pending closes should still be attempted, and saving should always be attempted. Stopping on purpose or removing the selected target must not raise a message.

Both loops run on a BackgroundWorker, and a BackgroundWorker never lets an exception out of DoWork. It stores the exception and hands it to RunWorkerCompleted as e.Error. Whoever ignores that property loses the failure, and this view ignores it twice: the status worker has no completion handler at all, and the completion handler of the update worker looks only at e.Cancelled. So a loop that dies looks exactly like a loop that has nothing to do.

The second consequence is worse than the missing message. When a pass throws, e.Cancelled is false, because a failed run is not a cancelled one. Take a refresh that throws an IOException while RequestClose is true. Under the present lines e.Cancelled == true is false, CloseServer is skipped, and RequestClose stays true. The server stays open, and the old request can then fire after some later pass, possibly once the user has started the server again. With the condition widened to e.Cancelled == true || e.Error != null, the same run calls CloseServer straight away.

CloseServer has the same kind of gap. It resets RequestClose only after CloseServicesAction returns, so an exception there leaves the flag set and escapes to the caller. Inside the completion handler that also skips ChangeServerStatusThreadMode(false). After a failed refresh the close may well fail too, since the device is probably unreachable, so I catch the exception there, report it and reset the flag either way. A caller of CloseServer therefore no longer sees that exception. I prefer dropping a failed request to keeping it, because a stale one would close a server at a moment nobody asked for; the message tells the user that the server could not be closed.

For the message itself I use a MessageBox with a sentence about what failed, followed by the exception's own message. For example, a refresh failing with "Connection lost" gives "Refreshing the Modbus data failed." and then "Connection lost" on the next line. A trace line would be less intrusive, but the person at the screen is the one who has to know that the values in the grid are no longer being updated.

The dialog must not be opened directly in the handlers. RunWorkerCompleted returns to the thread that started the worker only if that thread had a synchronization context, and the model's events may be raised from one of the loops. A modal call there would also hold up the remaining work of the handler. Posting through Dispatcher.BeginInvoke solves both: the dialog always opens on the thread of the control, and the close and the restart of the status worker do not wait for it. I write System.Action in full because there are namespaces ending in Action around, and I do not want the short name to depend on them.

Reporting every e.Error would raise false alarms, though, so I have to separate real failures from side effects of normal use. The first such case is a refresh that is being stopped. CloseAsinc closes the protocol while an UpdateDataAction may still be reading through it, and that read probably throws. Today this is harmless because it is lost; with reporting in place, simply hiding the tool could bring up a dialog.

I handle that in RefreshData: if the action throws while bwUpdateData.CancellationPending is set, the exception is dropped, otherwise it is rethrown. The check cannot wait for the completion handler, because the worker has already reset CancellationPending by the time that handler runs. The check is only reliable if the cancellation comes before the protocol is closed, so CloseAsinc has to call CancelAsync first. In the present order there is a short window in which the protocol is gone but the worker does not yet count as cancelled.

The second case is a selected target that goes away while a loop is running. The loops work on the current selection, and RefreshData dereferences SelectedGmas directly, so a null selection ends a pass with a NullReferenceException. That is not a fault the user can act on. The common helper for the two workers therefore reports only when there is a model with a selected target. A close failure skips this filter, because a server that could not be closed matters whatever is selected.

CloseAsinc also has an ordering problem of its own. If CloseProtocol throws, neither CancelAsync nor SaveCommand is reached. With an open protocol whose connection has dropped, CloseProtocol may throw, and then the refresh keeps running and the configuration of that session is not written. In the new order the worker is cancelled first, and the save sits in a finally block, so both happen in the same situation. I leave the exception itself to propagate as it does now; only the work that it used to cut off is protected.

I considered catching inside the status loop and carrying on with the next iteration. At one round every 100 ms, a device that is switched off would then either produce a flood of messages or need some memory of what was already said. Letting the loop end and reporting once is simpler. A finished update pass still calls ChangeServerStatusThreadMode(false), which can start polling again, so if the device is really gone the user may see one message for the refresh and one for the status check. They say different things, and I accept that.

A test should pin down the completion paths first: a throwing refresh with RequestClose set must lead to one attempt to close, leave RequestClose false and post one message. A throwing close action must also leave RequestClose false without an exception leaving the handler. A run that ends normally must stay silent.

For the quiet cases, a test should make the update action throw after CancelAsync and expect no message, and make a loop fail with SelectedGmas null and expect the same. For closing, a protocol whose CloseProtocol throws should still see the save command executed and the cancellation requested, with the exception reaching the caller.

@@ -113,6 +113,39 @@
 
 
         /// <summary>
+        /// The status loop only ends by cancellation or by an exception; the latter is reported here,
+        /// because the worker would otherwise keep it to itself.
+        /// </summary>
+        private void bwCheckServerStatus_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ReportWorkerError("Checking the Modbus server status has stopped.", e.Error);
+        }
+
+        /// <summary>
+        /// Reports the exception that ended one of the workers, if there was one.
+        /// </summary>
+        private void ReportWorkerError(string message, Exception error)
+        {
+            // A loop that loses its target because the selection was cleared has not failed in a
+            // way the user could act on.
+            if (error != null && _toolModel != null && _toolModel.SelectedGmas != null)
+            {
+                ReportError(message, error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure with its cause. The dialog is posted to the control's thread, so it can
+        /// be requested from any thread and does not hold up the caller.
+        /// </summary>
+        private void ReportError(string message, Exception error)
+        {
+            string text = message + Environment.NewLine + error.Message;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+                MessageBox.Show(text, "Modbus configuration", MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
+        /// <summary>
         /// Workspace_LoadedChanged method
         /// </summary>
         private void Workspace_LoadedChanged(object sender, EventArgs e)
@@ -239,7 +272,10 @@
         /// </summary>
         private void bwUpdateData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled == true)
+            ReportWorkerError("Refreshing the Modbus data failed.", e.Error);
+
+            // Cancelled is false after an exception, but a pending close must not be lost then.
+            if (e.Cancelled == true || e.Error != null)
             {
                 // CloseServer acts only when RequestClose is set, and then resets that flag.
                 CloseServer();
@@ -254,7 +290,16 @@
             if (_toolModel.RequestClose)
             {
                 var action = ActionsRepository.Instance.GetIAction(typeof(CloseServicesAction)) as CloseServicesAction;
-                action.Execute(_toolModel);
+                try
+                {
+                    action.Execute(_toolModel);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("The Modbus server could not be closed.", ex);
+                }
+                // Reset after a failure too, so that a stale request cannot close a server that is
+                // started later.
                 _toolModel.RequestClose = false;
             }
         }
@@ -265,7 +310,19 @@
             // raised during the action is kept for the next pass.
             _toolModel.SelectedGmas.RefreshAfterLoadedFromXml = false;
             _toolModel.NeedRefresh = false;
-            action.Execute(_toolModel);
+            try
+            {
+                action.Execute(_toolModel);
+            }
+            catch (Exception)
+            {
+                // A read cut short by a requested stop is expected; anything else is a failure
+                // for RunWorkerCompleted to report.
+                if (!bwUpdateData.CancellationPending)
+                {
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -467,16 +524,25 @@
         /// </summary>
         private void CloseAsinc()
         {
-            // The protocol is closed only when open, and the update worker is asked to stop; its
-            // completion then re-evaluates the status worker.
-            if (_toolModel.Modbus.IsOpen())
-            {
-                _toolModel.Modbus.CloseProtocol();
-            }
+            // The update worker is asked to stop before the protocol is closed, so a read that
+            // the closing cuts short already counts as cancelled; its completion then
+            // re-evaluates the status worker.
             bwUpdateData.CancelAsync();
-            // Saving runs on every close, including when the workspace's loaded state changes.
-            var saveCommand = CommandRepository.Instance.GetCommand(typeof(SaveCommand)) as SaveCommand;
-            saveCommand.Execute(this.ToolModel);
+            try
+            {
+                // The protocol is closed only when open.
+                if (_toolModel.Modbus.IsOpen())
+                {
+                    _toolModel.Modbus.CloseProtocol();
+                }
+            }
+            finally
+            {
+                // Saving runs on every close, including when the workspace's loaded state changes
+                // and when the protocol fails to close.
+                var saveCommand = CommandRepository.Instance.GetCommand(typeof(SaveCommand)) as SaveCommand;
+                saveCommand.Execute(this.ToolModel);
+            }
         }
 
         /// <summary>
@@ -574,6 +640,7 @@
             changeServerCommand = new ChangeServerActivation();
 
             bwCheckServerStatus.DoWork += bwCheckServerStatus_DoWork;
+            bwCheckServerStatus.RunWorkerCompleted += bwCheckServerStatus_RunWorkerCompleted;
             // Needed for CancelAsync, which throws on a worker that does not support cancellation.
             bwCheckServerStatus.WorkerSupportsCancellation = true;
 
